Printing from the keyboard ignores the fields a report marks as required. The invoice type, reporting period, warehouse, card type and index are only checked when focus leaves the field itself. A user who never enters one of them can press the print shortcut and start a report with a mandatory choice still empty. The print shortcut should hold the printout back while any required field shown for the report is missing. It should mark every missing field with its existing message and put the user on the first one where focus can move. Fields that are hidden or optional must not block printing.

The print accelerator goes straight to LoadReport(TypWydruku.Print). Nothing in that case of the switch asks whether the report has the choices it needs. The form does know which choices are needed: five Validating handlers each test a panel's Visible and Tag, and cancel when the field is empty.

The trouble is when those handlers run. Windows Forms raises Validating for a control as focus leaves it, so a field the user never entered is never tested. Pressing a shortcut doesn't move focus either, so even the field being edited at that moment is not tested.

Take a report where panTypFaktury is visible with a Tag of true, nothing is selected in cbTypFaktury, and the cursor is in some other box. Today the shortcut calls LoadReport and no error mark appears. What LoadReport does with a missing invoice type still has to be checked. Whatever it does, the user should have heard "Typ faktury jest wymagany w tym raporcie" first.

The rule has to be callable outside an event. Today it is written out five times inside handlers whose only outputs are e.Cancel and the error mark. I want one method, BrakWymaganego, that takes the panel, the field, whether the field is empty, and the message, and that answers whether something required is missing. Each field then gets a small method of its own that supplies those four things, and both the Validating handler and the print check use it. That way the messages live in one place and the two paths can't drift apart.

The obvious alternative is ValidateChildren, which the framework already offers. I decide against it because it raises Validating and Validated across all the child controls, including any whose handlers do something unrelated to required fields. It also leaves focus wherever it was. The print check should be about these five fields only, and it should take the user to the gap.

Another option is to put the check inside LoadReport, which would cover every route to a printout. That method is probably shared with preview or export, and its parameter suggests as much. Blocking those would be a wider change than the keyboard print needs. I keep the guard at the shortcut, and the print button can adopt the same call later if it turns out to need it.

The condition itself keeps its meaning. The handlers return early when Visible is false, then when Convert.ToBoolean of the Tag is false, and only then look at the field. The new expression joins the same three tests with &&, so a hidden panel's Tag is still never converted. A null Tag still converts to false, which keeps an untagged panel optional. For the combos, empty means SelectedItem is null, and for tbIndeks it means TextLength is 0.

One thing moves slightly: the error mark. The handlers only ever set it, and only when cancelling. BrakWymaganego sets or clears it to match the result. The print check needs this, because a user may get a mark, pick a value in the same combo, and press the shortcut again without leaving it. With nothing to clear the mark, the report would print while the field still claimed to be missing. On the ordinary focus path the mark now goes during Validating, just ahead of the Validated handler that follows.

UzupelnionoWymaganePola runs all five checks, not stopping at the first failure. With && in a condition it would be easy to skip the later ones by accident, so the check call stands first and the test of pierwszePuste second. Suppose the invoice type and the warehouse are both required and both empty. The shortcut then marks both at once, remembers cbTypFaktury as the first, focuses it and returns false, so LoadReport isn't called. Without this the user would find out about the gaps one press at a time.

Focus has a wrinkle. If the cursor already sits in an empty required cbMagazyn and cbTypFaktury is missing too, calling Focus on cbTypFaktury triggers Validating on cbMagazyn, which cancels and keeps the cursor there. I accept that. The user is on a field that really needs filling, both marks are set, and the next press leads on to the remaining one. Bypassing validation just to force the order would work against the rule the form already applies.

The order of the checks is invoice type, reporting period, warehouse, card type, index. I take it from the order in which the handlers stand in the code. It probably resembles the layout, but I haven't established that against the tab order. It only decides which missing field gets the cursor, so a mismatch would be a small annoyance, not a wrong result.

There is one new way for the shortcut to fail. Convert.ToBoolean throws on a string that isn't a boolean, such as "abc", and that conversion now happens at print time for every visible panel among the five. Leaving such a field already throws in the same way, so a bad Tag is an existing mistake that would merely surface sooner. The Tags are probably set as plain booleans, and I don't want to hide a wrong one.

For callers nothing shifts at compile time. The handler names and signatures stay as they are, so whatever wires them keeps working, and the new methods are private. Code elsewhere in the program opens the form with a report kind through its constructor, and that is untouched. What a user notices is that the shortcut may now refuse. The five message texts are carried over word for word. The comment at the top says the handlers match another copy of the form, so it needs a line saying that the required-field checks are this program's own.

A test should pin the decision more than the drawing. With a visible panel, a true Tag and no selection, the shortcut must not reach LoadReport and the field must carry its message. With the same panel hidden, or with a null Tag, it must print. Two empty required fields must both be marked after one press. Filling the only missing field without leaving it and pressing again must clear the mark and print. For tbIndeks, empty text must block and "AB1" must pass, since the rule asks for text and not for an index that exists.

@@ -1,4 +1,5 @@
 // The event handlers this program's F_PrintFR.Designer.cs wires and its other files lack, as 018's copy of the form has them.
+// The required-field checks, shared by the Validating handlers and the keyboard print, are this program's own.
 using System;
 using System.ComponentModel;
 using System.Data;
@@ -38,21 +39,16 @@
             tbMiejscaDostawy.Text = tbMiejscaDostawy.Text.TrimStart(new char[] { ',' }).TrimEnd(new char[] { ',' });
         }
 
+        private bool BrakTypuFaktury()
+        {
+            return BrakWymaganego(panTypFaktury, cbTypFaktury, cbTypFaktury.SelectedItem == null,
+                                  "Typ faktury jest wymagany w tym raporcie");
+        }
+
         private void cbTypFaktury_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The check runs only when the panel is shown for the current report.
-            if (panTypFaktury.Visible == false)
-                return;
-            // The panel's Tag marks the field as required; Convert.ToBoolean turns a null Tag into
-            // false, so an untagged panel is optional.
-            if (System.Convert.ToBoolean(panTypFaktury.Tag) == false)
-                return;
-
             // Cancelling keeps focus in the combo until a type is picked.
-            e.Cancel = (cbTypFaktury.SelectedItem == null);
-
-            if (e.Cancel)
-                errorProv.SetError(cbTypFaktury, "Typ faktury jest wymagany w tym raporcie");
+            e.Cancel = BrakTypuFaktury();
         }
 
         private void cbTypFaktury_Validated(object sender, EventArgs e)
@@ -77,7 +73,10 @@
                         break;
 
                     case Accelerators.Print:
-                        LoadReport(TypWydruku.Print);
+                        // The shortcut moves no focus, so no Validating has run for it; the
+                        // required fields are checked here instead.
+                        if (UzupelnionoWymaganePola())
+                            LoadReport(TypWydruku.Print);
                         break;
 
                     // The focused box picks the search; the boxes are tested in this order and the
@@ -144,6 +143,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether a field required by the current report is still empty. The field's error mark is
+        /// set or cleared to match.
+        /// </summary>
+        private bool BrakWymaganego(Control panel, Control pole, bool puste, string komunikat)
+        {
+            // Only a panel shown for the current report counts. Its Tag marks the field as
+            // required; Convert.ToBoolean turns a null Tag into false, so an untagged panel is
+            // optional.
+            bool brak = panel.Visible && System.Convert.ToBoolean(panel.Tag) && puste;
+
+            errorProv.SetError(pole, brak ? komunikat : string.Empty);
+            return brak;
+        }
+
+        /// <summary>
+        /// Checks all required fields at once. When any is missing, returns false and moves focus
+        /// to the first of them.
+        /// </summary>
+        private bool UzupelnionoWymaganePola()
+        {
+            Control pierwszePuste = null;
+
+            // The check stands first in each condition, so every missing field gets its mark even
+            // when an earlier one is missing too.
+            if (BrakTypuFaktury())
+                pierwszePuste = cbTypFaktury;
+            if (BrakOkresuSpraw() && pierwszePuste == null)
+                pierwszePuste = cbOkresSpraw;
+            if (BrakMagazynu() && pierwszePuste == null)
+                pierwszePuste = cbMagazyn;
+            if (BrakWyroznika() && pierwszePuste == null)
+                pierwszePuste = cbWK;
+            if (BrakIndeksu() && pierwszePuste == null)
+                pierwszePuste = tbIndeks;
+
+            if (pierwszePuste == null)
+                return true;
+
+            // If the focused field is itself missing, its own Validating keeps the focus there.
+            pierwszePuste.Focus();
+            return false;
+        }
+
         private void cmsEMail_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Syncs the menu checks with the current fields before the menu shows.
@@ -182,19 +225,15 @@
             frmSettings.SetSettingValue("SklejajPDF", cmsPDF_JedenDlaWielu.Checked ? "T" : "F");
         }
 
+        private bool BrakOkresuSpraw()
+        {
+            return BrakWymaganego(panOkresSpraw, cbOkresSpraw, cbOkresSpraw.SelectedItem == null,
+                                  "Okres sprawozdawczy jest wymagany w tym raporcie");
+        }
+
         private void cbOkresSpraw_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (panOkresSpraw.Visible == false)
-                return;
-            if (System.Convert.ToBoolean(panOkresSpraw.Tag) == false)
-                return;
-
-            // Same required-field rule as the invoice type: a visible panel with a true Tag needs
-            // a selection.
-            e.Cancel = (cbOkresSpraw.SelectedItem == null);
-
-            if (e.Cancel)
-                errorProv.SetError(cbOkresSpraw, "Okres sprawozdawczy jest wymagany w tym raporcie");
+            e.Cancel = BrakOkresuSpraw();
         }
 
         private void cbOkresSpraw_Validated(object sender, EventArgs e)
@@ -214,18 +253,15 @@
             e.Handled = CommonInfo.IsDigit(e.KeyChar);
         }
 
+        private bool BrakMagazynu()
+        {
+            return BrakWymaganego(panMagazyn, cbMagazyn, cbMagazyn.SelectedItem == null,
+                                  "Magazyn jest wymagany w tym raporcie");
+        }
+
         private void cbMagazyn_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (panMagazyn.Visible == false)
-                return;
-            if (System.Convert.ToBoolean(panMagazyn.Tag) == false)
-                return;
-
-            // Same required-field rule as the invoice type.
-            e.Cancel = (cbMagazyn.SelectedItem == null);
-
-            if (e.Cancel)
-                errorProv.SetError(cbMagazyn, "Magazyn jest wymagany w tym raporcie");
+            e.Cancel = BrakMagazynu();
         }
 
         private void cbMagazyn_Validated(object sender, EventArgs e)
@@ -233,18 +269,15 @@
             errorProv.SetError(cbMagazyn, string.Empty);
         }
 
+        private bool BrakWyroznika()
+        {
+            return BrakWymaganego(panWK, cbWK, cbWK.SelectedItem == null,
+                                  "Wyróżnik kartoteki jest wymagany w tym raporcie");
+        }
+
         private void cbWK_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (panWK.Visible == false)
-                return;
-            if (System.Convert.ToBoolean(panWK.Tag) == false)
-                return;
-
-            // Same required-field rule as the invoice type.
-            e.Cancel = (cbWK.SelectedItem == null);
-
-            if (e.Cancel)
-                errorProv.SetError(cbWK, "Wyróżnik kartoteki jest wymagany w tym raporcie");
+            e.Cancel = BrakWyroznika();
         }
 
         private void cbWK_Validated(object sender, EventArgs e)
@@ -270,18 +303,16 @@
                                                                                 tbIndeks.Text.Replace("'", "''"))) as string ?? string.Empty;
         }
 
+        private bool BrakIndeksu()
+        {
+            // Unlike the combos, this one requires non-empty text rather than a selection.
+            return BrakWymaganego(panIndeks, tbIndeks, tbIndeks.TextLength == 0,
+                                  "Wskaż konkretny indeks do zestawienia");
+        }
+
         private void tbIndeks_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (panIndeks.Visible == false)
-                return;
-            if (System.Convert.ToBoolean(panIndeks.Tag) == false)
-                return;
-
-            // Unlike the combos, this one requires non-empty text rather than a selection.
-            e.Cancel = (tbIndeks.TextLength == 0);
-
-            if (e.Cancel)
-                errorProv.SetError(tbIndeks, "Wskaż konkretny indeks do zestawienia");
+            e.Cancel = BrakIndeksu();
         }
 
         private void tbIndeks_Validated(object sender, EventArgs e)
